The microphone recordings the tests can make are too narrow. A test can feed in a 440 Hz tone of some length, or a breath that is always 1.5 seconds long, and each file holds only that one sound. A test cannot make a pause before a tone, a tone at another pitch, or a breath followed by a tone. Those are the cases where the listening and repeat exercises could go wrong.

Tests should be able to build a recording from several pieces, set the tone's pitch and set the breath's length. Every existing call must still produce exactly the same file.

The base class writes test audio through one general method. `Wav(name, seconds, f)` evaluates `f` at every sample time `i / 48000.0` and writes a mono IEEE-float file at 48 kHz. Two fixed recipes sit on top of it. `Tone(seconds = 1.5f)` writes a 0.5-amplitude sine at 440 Hz to "tone.wav". `Blow()` writes 1.5 seconds of seeded noise to "blow.wav", using `new System.Random(1)` scaled by 0.5. Tests use these as `"mic " + Tone(32)` and hand the path to the scene.

The gap is that each recipe fixes both its sound and its shape. The waveform is written inline inside a lambda in each method, so it cannot be reused. A test that wants one second of silence and then a tone has to write its own `Wav` call, and it has to do the piecewise time arithmetic by hand. The same goes for a test that wants a breath and then a pitch, or a tone at a different frequency. That is where the interesting behaviour of a listen-and-repeat flow lies: how it handles onset, how it handles a change from noise to pitch, and how it handles pitch itself. So the helpers should make these recordings easy to build.

I want to split each sound from its length and its file. There will be small static factories that return a `Func<double, float>`. `Sine(hz, amplitude = 0.5f)` gives the tone, `Noise(amplitude = 0.5f)` gives the breath, and a `Silence` property gives zero everywhere. The property uses the same `get { return ...; }` style as the other properties in the class. A `Sequence(name, params (float seconds, Func<double, float> f)[] parts)` method then joins the parts into one file. It sums the lengths, and it calls `Wav` with a piecewise function that finds the part holding `t` and calls it with the time local to that part. `Tone` and `Blow` become thin wrappers over the factories. `Tone` gains an optional `hz = 440` after `seconds`, and `Blow` gains an optional `seconds = 1.5f`.

I could instead have changed `Wav` itself to take several functions, or added a different helper for each new case. Changing `Wav` would change the signature that everything else builds on. Separate helpers would repeat the segment arithmetic every time. A value-tuple `params` array keeps call sites short and readable, for example `Sequence("late.wav", (1f, Silence), (1.5f, Sine(440)))`. Tuple literals convert element-wise, so `(1, Silence)` also works. Value tuples live in `System`, which is already imported, so no new using is needed.

Existing calls must stay exactly as they are. Callers pass `Tone(32)`, and that still binds to `seconds`. The new `hz` comes second and defaults to 440. `Sine(440)` computes `0.5f * (float)Math.Sin(2 * Math.PI * 440 * t)`. That is the same expression the lambda in `Tone` uses today, and the int 440 already promotes to double in that product, so every sample is bit-identical. `Tone(32)` still writes 1,536,000 samples to "tone.wav". `Blow()` is the same: `Noise()` creates `new System.Random(1)` when it is called, and `Blow` calls it once per file, just as the old method created its generator once. The sequence of values is therefore unchanged. File names stay "tone.wav" and "blow.wav", because the scene or its printed output may well include the path.

Take an example. `Sequence("late.wav", (1f, Silence), (1.5f, Sine(440)))` totals 2.5 seconds, which is 120,000 samples. Samples 0 to 47,999 have `t < 1.0` and fall in the first part, so they are 0. Sample 48,000 has `t = 1.0`. That fails `t < 0 + 1`, so `start` moves to 1 and the sample falls in the tone at local time 0, which gives 0. Sample 48,012 is at local time 0.00025 and gives roughly 0.5 · sin(0.69), about 0.32. The tone therefore starts cleanly at phase zero at the boundary, as if it had been recorded on its own. That matters if a test checks when pitch is first detected.

There are some edge cases. The segment lengths are floats, but I compare against a double running `start`, so a length like 0.1f only moves a boundary by a fraction of a sample. `Wav` truncates `total * 48000`, so the last sample time is `(n - 1) / 48000`, which is below the total. The final `return 0f` after the loop should therefore rarely run. It is there so that float rounding can never throw or read past the last part. If there are no parts, `total` is 0, `Wav` writes an empty file, and nothing is evaluated.

One subtlety is that `Noise()` captures its own `Random`. Two `Noise()` parts in one sequence each start from seed 1, so they hold identical samples. Reusing one returned function in two files would carry the generator on, so that the second file does not repeat the first. `Wav` evaluates samples strictly in order, so inside one file the noise is deterministic. I will leave this in place and not add a seed parameter, because nothing yet calls for different breaths. The doc comment on `Noise` should still say plainly that the function carries state.

The waveform factories are static because they do not touch `data`. `Sequence` is an instance method like `Wav`, because it writes into the test's own folder. Nothing outside the helpers has to change. The commands the scene accepts and the disposal of the data folder stay the same.

A test built on this should pin down that a recording with a leading silence is accepted and scored, and not treated as ended at once. It should also check that a breath followed by a tone is told apart from a plain breath, and that a tone at another pitch, such as `Tone(1.5f, 220)`, behaves as the exercise expects. The current suites keep calling `Tone(32)` and `Blow()`. They should see exactly the files they see today.

@@ -63,6 +63,21 @@
 		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 	}
 
+	/// <summary>A sine wave at hz, starting at phase zero.</summary>
+	protected static Func<double, float> Sine(double hz, float amplitude = 0.5f)
+	{
+		return t => amplitude * (float)Math.Sin(2 * Math.PI * hz * t);
+	}
+
+	/// <summary>Noise with no pitch, seeded the same every call; the function carries its generator, so use it for one file.</summary>
+	protected static Func<double, float> Noise(float amplitude = 0.5f)
+	{
+		var random = new System.Random(1);
+		return t => (float)(random.NextDouble() - 0.5) * amplitude;
+	}
+
+	protected static Func<double, float> Silence { get { return t => 0f; } }
+
 	/// <summary>A mono WAV at 48 kHz holding f(t).</summary>
 	protected string Wav(string name, float seconds, Func<double, float> f)
 	{
@@ -75,15 +90,33 @@
 		return path;
 	}
 
-	protected string Tone(float seconds = 1.5f)
+	/// <summary>A mono WAV at 48 kHz holding the parts one after another, each part given its own time from zero.</summary>
+	protected string Sequence(string name, params (float seconds, Func<double, float> f)[] parts)
 	{
-		return Wav("tone.wav", seconds, t => 0.5f * (float)Math.Sin(2 * Math.PI * 440 * t));
+		float total = 0;
+		foreach (var part in parts)
+			total += part.seconds;
+		return Wav(name, total, t =>
+		{
+			double start = 0;
+			foreach (var part in parts)
+			{
+				if (t < start + part.seconds)
+					return part.f(t - start);
+				start += part.seconds;
+			}
+			return 0f;
+		});
+	}
+
+	protected string Tone(float seconds = 1.5f, double hz = 440)
+	{
+		return Wav("tone.wav", seconds, Sine(hz));
 	}
 
 	/// <summary>A breath: loud noise with no pitch.</summary>
-	protected string Blow()
+	protected string Blow(float seconds = 1.5f)
 	{
-		var random = new System.Random(1);
-		return Wav("blow.wav", 1.5f, t => (float)(random.NextDouble() - 0.5) * 0.5f);
+		return Wav("blow.wav", seconds, Noise());
 	}
 }
